On the character-select screen, the wait before the play button hint is always the same as the wait between reminders to pick a character. Let the play hint have its own delay, read from the configuration key FTUXMainMenu_PlayHintTime, so each can be tuned alone. Without that key, timing stays as today.

When the first character transition completes, OnTransitionComplete plays the reveal timeline, sets m_HasPlayedPlayButtonReveal and calls m_HintTimer.Start() with whatever interval the timer already holds. Only one hint time key exists, FTUX_HINT_TIME_CONFIG_KEY, so that interval is probably the one set up for the reminders to choose a character. The two waits answer different needs: one nags a player who has chosen nothing, the other points at a button that has just appeared. Today neither can be tuned without moving the other.

I want a second key, with the existing hint time as its fallback. Falling back to DEFAULT_FTUX_HINT_TIME would be wrong: a configuration that already sets FTUXMainMenu_HintTime would see its play hint jump back to 2 seconds. A second Timer would also work, but it would need its own ticking and stopping, while the character reminder has no purpose once a choice is made. Giving the one timer a new StartTime at the moment the play button is revealed is enough, and a small method beside OnTransitionComplete keeps that step named.

Take a configuration where FTUXMainMenu_HintTime is 5 and FTUXMainMenu_PlayHintTime is 1. At present the second value is never read and the play hint waits 5 seconds; afterwards it waits 1, while the character reminders stay at 5. With only the first key set to 5, the play hint still waits 5. With neither key set, both waits should be the default of 2 seconds.

The start sits inside the m_HasPlayedPlayButtonReveal check, so the new delay is applied once, on the first completed transition, and later switches behave as they do now. I rely on Start() counting from the current StartTime, which still has to be checked in Timer. A test should pin down the fallback to the existing hint time as well as the case where the two keys differ.

@@ -22,6 +22,11 @@
     private const float GLOW_FADE_TIME = 0.25f;
     private const float DEFAULT_FTUX_HINT_TIME = 2.0f;
     private const string FTUX_HINT_TIME_CONFIG_KEY = "FTUXMainMenu_HintTime";
+    /// <summary>
+    /// Optional delay, in seconds, between the play button reveal and its hint. Without a value the
+    /// play button hint uses the same time as the character hints.
+    /// </summary>
+    private const string FTUX_PLAY_HINT_TIME_CONFIG_KEY = "FTUXMainMenu_PlayHintTime";
     private const string HINT_ID = "MAIN_MENU_HINT";
     /// <summary>
     /// Aspect is width over height, so 9:16 portrait gives 9/16 = 0.5625; a taller screen such as
@@ -255,8 +260,19 @@
             m_PlayButtonRevealTimeline.Play();
             m_HasPlayedPlayButtonReveal = true;
 
-            m_HintTimer.Start();
-        }
+            StartPlayButtonHintTimer();
+        }
+    }
+
+    /// <summary>
+    /// Starts the shared hint timer with the play button's own delay. The character hints no longer
+    /// need the timer by then, so their interval is not restored.
+    /// </summary>
+    private void StartPlayButtonHintTimer()
+    {
+        // Falls back to the character hint time, so configurations without the key keep their timing.
+        m_HintTimer.StartTime = ConfigurationManager.Instance.GetFloatValue(FTUX_PLAY_HINT_TIME_CONFIG_KEY, m_HintTime);
+        m_HintTimer.Start();
     }
 
     private void FadeGlow(bool fadeIn)
